The sync status carries a phase, the last sync time and an error, but nothing about whether local edits to the real data are still waiting to be sent. A user who sees "synced" or "offline" cannot tell whether their work exists only on this device. Each status should also say whether unsent real edits existed when it was set, including the initial idle one. Demo data is out of scope.

SyncStatus has three parts today: Phase, LastSyncedUtc and Error. SetStatus builds a new one from the phase and error it is given, plus a timestamp that falls back to the previous status. The service holds its preferences in _prefs, and RealDirty there records local edits to the real data that are not yet uploaded, but that never reaches the status. If SetStatus is called with SyncPhase.Synced and a time T while RealDirty is true, the result is Synced, T and no error, which is exactly what comes out when RealDirty is false. A consumer of ICloudSyncService, which exposes Status, gets two different situations as one value.

I want the answer on the status itself rather than as a new SyncPhase value. Unsent edits are independent of the phase: they can exist while idle, offline, syncing or after an error, so one more phase would hide one fact behind another, and code that switches on the phase would probably need changing. I also prefer not to add a fourth positional parameter to the record. That would change its constructor and its generated Deconstruct, whereas an init property in the record body leaves both as they are and defaults to false for anyone who builds a SyncStatus with the three existing arguments.

SetStatus is the right place to fill it in, because it can read the flag just before StatusChanged is raised, so a handler sees a value taken for that status. It must not carry over the way LastSyncedUtc does, or a successful upload could leave an old true behind. The constructor needs the same treatment, since it builds the Idle status directly. Edits left over from an earlier run would otherwise be reported as absent until the first sync call. _prefs is already assigned by then, and the constructor's signature stays the same, so the singleton registration of CloudSyncService keeps working.

With the new lines, SetStatus(SyncPhase.Synced, T) with RealDirty true gives Synced, T and HasUnsentRealEdits true, and with RealDirty false it gives the same with false. SetStatus(SyncPhase.Offline) with RealDirty true keeps the earlier timestamp and reports true. The limit is that this is a snapshot: marking the data dirty does not by itself raise StatusChanged, so the value can lag until the next status is set. I state that in the property's comment. Two smaller effects follow from it being a record: the property takes part in equality, and it appears in ToString. I expect neither to matter to callers, but a quick search for comparisons of SyncStatus is worthwhile.

A test should construct the service with RealDirty true and expect an Idle status that reports unsent edits, and again with false. A second should take the store offline with RealDirty true and check the value from inside a StatusChanged handler. A third should flip the flag to false between two status changes and confirm that the later status reports false while the timestamp still carries over.

@@ -19,7 +19,15 @@
 public sealed record SyncStatus(
     SyncPhase Phase,
     DateTimeOffset? LastSyncedUtc,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// True when local edits to the real data were still waiting to be sent at the moment this
+    /// status was set. It is independent of the phase, so a Synced or Offline status can carry it
+    /// too. Edits made afterwards show up only with the next status. Demo data is not covered.
+    /// </summary>
+    public bool HasUnsentRealEdits { get; init; }
+}
 
 public sealed class CloudSyncService : ICloudSyncService
 {
@@ -47,7 +55,11 @@
         _store = store;
         _snapshot = snapshot;
         _prefs = prefs;
-        Status = new SyncStatus(SyncPhase.Idle, null, null);
+        // Edits left unsent by an earlier run are reported before the first sync has started.
+        Status = new SyncStatus(SyncPhase.Idle, null, null)
+        {
+            HasUnsentRealEdits = _prefs.RealDirty
+        };
     }
 
     public async Task<StartupPull> PullRealOnStartupAsync(CancellationToken ct = default)
@@ -323,7 +335,12 @@
     {
         // A null lastSynced keeps the previous timestamp, but the error is never carried over, so
         // any new status clears an earlier error.
-        Status = new SyncStatus(phase, lastSynced ?? Status?.LastSyncedUtc, error);
+        // The unsent flag is not carried over either: it is read afresh here, so handlers of
+        // StatusChanged see whether real edits are waiting as of this status.
+        Status = new SyncStatus(phase, lastSynced ?? Status?.LastSyncedUtc, error)
+        {
+            HasUnsentRealEdits = _prefs.RealDirty
+        };
         StatusChanged?.Invoke();
     }
 
